The player panel gets its background from the WPF resource "BlackBrush", but the way it turns that resource into a WinForms colour is fragile. It only works if the resource's text form is exactly "#AARRGGBB". Any other solid brush, colour string, gradient brush or missing application makes the control throw while it is being built. A brush's Opacity is also ignored.

The panel should take the colour a WPF brush or colour really has, with opacity applied, and accept every colour string XAML accepts. Anything it cannot resolve should fall back to black instead of failing construction.

The constructor runs InitializeComponent, looks up "BlackBrush" with System.Windows.Application.Current.FindResource, calls ToString on whatever comes back and hands that text to ConvertToColor. ConvertToColor assumes the text is "#AARRGGBB". It cuts out four two-character pieces at fixed offsets and reads each as hex. A plain SolidColorBrush or a WPF Color fits that shape, because both print as "#AARRGGBB". So the common case works. Everything else goes wrong, and it goes wrong inside the constructor, where the control cannot be created at all.

I can find several concrete ways it breaks. If the resource is a LinearGradientBrush, ToString gives the type name "System.Windows.Media.LinearGradientBrush". Substring(1, 2) is then "ys", and Convert.ToInt32("ys", 16) throws a FormatException. If the resource is a string such as "#000000", which XAML accepts as a colour, the text is seven characters long, so Substring(7, 2) throws ArgumentOutOfRangeException. A named colour string such as "Black" fails too, but with a FormatException, because Substring(1, 2) is "la", which is not hex. If Application.Current is null, the FindResource call throws a NullReferenceException before any conversion happens. That covers a WinForms host with no WPF application, and probably the WinForms designer too. If the key is missing, FindResource throws ResourceReferenceKeyNotFoundException.

The quieter bug is opacity. A SolidColorBrush prints only its Color, so a brush defined as black with Opacity 0.5 comes through as "#FF000000". The panel gets alpha 255, while WPF would paint that brush half transparent. The text round trip throws that information away.

The cause of all of this is the same. The code reads the colour from a string form that was meant for display, not from the object itself. The fix is to stop doing that. ConvertToColor should look at what the resource actually is. For a SolidColorBrush it uses the brush's Color and Opacity. For a Media.Color it uses the colour as it is. For a string it parses it the way XAML does. For anything else it reports that there is no single colour.

I considered keeping the hex slicing and just making it tolerant of more lengths, with "#RGB", "#ARGB" and "#RRGGBB" branches. That would rebuild a parser that WPF already ships. It would still miss named colours and "sc#" values, and it would do nothing for gradients or opacity. System.Windows.Media.ColorConverter.ConvertFromString accepts exactly what XAML accepts. It throws a FormatException on bad input, so it is the right tool for the string case. The file already depends on WPF through System.Windows.Application, so this adds no new library. I will import the media namespace under the alias Media. That follows the existing WinForms alias and avoids a clash between System.Drawing.Color and System.Windows.Media.Color.

The conversion itself goes into an overload that takes a Media.Color and an opacity. It keeps R, G and B and scales A by the opacity, rounded. For black at opacity 0.5, 255 × 0.5 is 127.5, and Math.Round gives 128 because it rounds to the even neighbour, so the panel gets alpha 128 with red, green and blue 0. Brush.Opacity is an unconstrained double, so I clamp it to the range 0 to 1 and treat NaN as 1. That way a badly authored resource cannot push alpha outside 0 to 255, which would make Color.FromArgb throw.

For the fallback, ConvertToColor now returns a nullable Color, and the constructor picks Color.Black when it gets null. The resource is called "BlackBrush", and the panel is a video surface, so black is clearly the intended background. Keeping the designer's SystemColors.Control would leave a grey rectangle that looks like a bug. The lookup becomes Application.Current?.TryFindResource("BlackBrush"). TryFindResource returns null instead of throwing when the key is missing, and the null-conditional handles the case with no application. Both then flow into the same black fallback.

Some other approaches looked tempting, and I reject them. One is wrapping the old code in a broad try/catch. That would also hide the opacity bug, and it would swallow unrelated failures. In the string case I catch only FormatException, which is what ConvertFromString documents for text it cannot parse. ConvertFromString returns null for a null string, and the "is Media.Color" check covers that.

Callers notice a few things. The constructor no longer throws when there is no WPF application or no usable "BlackBrush". A translucent brush now yields a translucent panel colour where it used to be opaque. Non-"#AARRGGBB" colour strings now work. For the ordinary case, a SolidColorBrush or Color "#FF000000" at full opacity, the result is identical: alpha 255 and red, green and blue 0, exactly as the old slicing produced. The existing code could already hand a non-255 alpha to the panel, and the panel probably accepts translucent back colours. So feeding it the opacity-scaled alpha adds no new kind of value to that property.

ConvertToColor is private, so I can change its parameter from string to object and make it static. No public name changes. Handle and ChangePlayerSize stay untouched. The overloads resolve cleanly. The constructor passes an object, so it gets the dispatching version. The string case inside calls the string overload, which is more specific. The brush and colour cases call the overload that takes a Media.Color and an opacity.

The file header and the comments describe the "#AARRGGBB" assumption and the need for a running WPF Application. With this change they would be false, so I rewrite them. They will describe the three accepted resource shapes, the opacity folding and the black fallback. The comment next to the constructor call also needs to say that missing resources no longer throw.

Tests should pin down several cases. A SolidColorBrush of #FF112233 at opacity 1 should give ARGB (255, 0x11, 0x22, 0x33). The same brush at opacity 0.5 should give alpha 128. Opacity 2.0 and NaN should give 255, and -1 should give 0. A Media.Color should convert directly. Strings "#000000", "#F00" and "Black" should parse to opaque colours, and "not a colour" should give null. A LinearGradientBrush should give null. With no application present, or without the key, constructing Player should leave the panel black rather than throw.

@@ -1,15 +1,17 @@
 /*
  * A WinForms user control that holds one Panel and exposes that panel's native handle through a
  * Handle property that hides the control's own handle. The constructor builds the panel and then
- * colours it from the WPF application resource "BlackBrush". It reads the text that the resource's
- * ToString returns and turns it into a System.Drawing colour. ChangePlayerSize moves the panel
- * back to the origin and resizes it. The constructor needs a running WPF Application with that
- * resource.
+ * colours it from the WPF application resource "BlackBrush". A SolidColorBrush gives its colour
+ * with the brush opacity folded into alpha, a Color is taken as it is, and text is parsed the way
+ * XAML parses colours. When there is no running WPF Application, the resource is missing or it
+ * holds anything else (such as a gradient brush), the panel falls back to black.
+ * ChangePlayerSize moves the panel back to the origin and resizes it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using WinForms = System.Windows.Forms;
+using Media = System.Windows.Media;
 
 namespace DorriRo.Control.Winform
 {
@@ -35,9 +37,10 @@
         {
             InitializeComponent();
             // InitializeComponent must run first so that plPlayer exists before its BackColor is
-            // set. FindResource throws if "BlackBrush" cannot be found.
-            object brush = System.Windows.Application.Current.FindResource("BlackBrush");
-            this.plPlayer.BackColor = ConvertToColor(brush.ToString());
+            // set. Without a WPF Application (for example in the WinForms designer) or without a
+            // usable "BlackBrush" resource the panel is painted black instead of throwing.
+            object brush = System.Windows.Application.Current?.TryFindResource("BlackBrush");
+            this.plPlayer.BackColor = ConvertToColor(brush) ?? Color.Black;
         }
 
         /// <summary>
@@ -56,19 +59,58 @@
         /// <summary>
         /// 转换颜色
         /// </summary>
-        /// <param name="color">颜色字符</param>
+        /// <param name="resource">颜色资源</param>
+        /// <returns>颜色，无法转换时为 null</returns>
+        private static Color? ConvertToColor(object resource)
+        {
+            switch (resource)
+            {
+                case Media.SolidColorBrush solidBrush:
+                    // The brush opacity scales the alpha of its colour, as WPF does when it paints.
+                    return ConvertToColor(solidBrush.Color, solidBrush.Opacity);
+                case Media.Color mediaColor:
+                    return ConvertToColor(mediaColor, 1.0);
+                case string text:
+                    return ConvertToColor(text);
+                default:
+                    // Gradient, image and other brushes have no single colour.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 转换颜色字符
+        /// </summary>
+        /// <param name="text">颜色字符</param>
+        /// <returns>颜色，无法解析时为 null</returns>
+        private static Color? ConvertToColor(string text)
+        {
+            // Accepts every form XAML does: "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", "sc#..." and
+            // named colours such as "Black".
+            try
+            {
+                object parsed = Media.ColorConverter.ConvertFromString(text);
+                return parsed is Media.Color mediaColor ? ConvertToColor(mediaColor, 1.0) : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 转换 WPF 颜色
+        /// </summary>
+        /// <param name="mediaColor">WPF 颜色</param>
+        /// <param name="opacity">不透明度</param>
         /// <returns>颜色</returns>
-        private Color ConvertToColor(string color)
+        private static Color ConvertToColor(Media.Color mediaColor, double opacity)
         {
-            // Expects text like "#AARRGGBB", as a WPF Color or SolidColorBrush gives from
-            // ToString. Text shorter than nine characters makes Substring throw.
-            int alphaColor = Convert.ToInt32(color.Substring(1, 2), 16);
-            // Each two-character pair is read as hex; for example, "#FF000000" gives alpha 255 and
-            // red, green and blue 0.
-            int redColor = Convert.ToInt32(color.Substring(3, 2), 16);
-            int greenColor = Convert.ToInt32(color.Substring(5, 2), 16);
-            int blueColor = Convert.ToInt32(color.Substring(7, 2), 16);
-            return Color.FromArgb(alphaColor, redColor, greenColor, blueColor);
+            // NaN or out-of-range opacity is clamped to 0..1 before it scales alpha; for example
+            // #FF000000 at opacity 0.5 gives alpha 128 and red, green and blue 0.
+            double factor = double.IsNaN(opacity) ? 1.0 : Math.Min(1.0, Math.Max(0.0, opacity));
+            int alphaColor = (int)Math.Round(mediaColor.A * factor);
+            return Color.FromArgb(alphaColor, mediaColor.R, mediaColor.G, mediaColor.B);
         }
 
         /// <summary>
